The layout preview can write its footer on top of the drawing. The sheet is fitted with a 16 px margin on every side, but the footer line is painted 20 px above the bottom edge, inside that same area. Whenever height limits the fit, the bottom of the sheet and the parts sit under the sheet size, placement count and utilization text. A very small preview also produces a negative scale and draws mirrored parts. The drawing should always fit above the footer and never mirror. The footer should stay readable at any size, even when a contour runs past the sheet.

Today OnPaint works out the scale from the control's full size. It takes `Math.Min((Width - 32) / w, (Height - 32) / h)`, centres the sheet inside a 16 px margin, and draws the parts. As the very last step it draws the footer with `TextRenderer.DrawText` at `new Point(16, Height - 20)`. Nothing in the fitting step knows the footer exists. The bottom 16 px margin is the only thing between the sheet and the bottom edge, and the text starts 20 px above that edge, so the text lies inside the area the sheet is allowed to use.

The overlap only stays hidden when width limits the fit, as in the worked example in the comment. There a 2000×1000 mm sheet in a 532×332 client ends at 41 + 250 = 291 px. A square sheet shows the problem. With a 1000×1000 mm sheet in the same 532×332 client, the scale is min(500/1000, 300/1000) = 0.3 px/mm, so the sheet is 300×300 px, with ox = 116 and oy = 16. Its bottom edge lands at 316 px, and the footer drawn from 312 px down is painted over the sheet and any parts along its lower edge. Because the footer is drawn last, the text wins and the parts underneath are hidden.

The second weakness comes from the same calculation. When the client is narrower or shorter than 32 px, `Width - 32` or `Height - 32` goes negative, so `olcek` is negative. In a 30×30 client, for example, the scale is −2 divided by the smaller sheet side. FillRectangle then gets a negative size and paints nothing useful. The part polygons, though, go through `dx` and `dy` with a negative factor, so they come out mirrored around the origin and drawn over whatever is left. The existing guard only checks the sheet dimensions `w` and `h`, not the space available to draw in.

My fix is to give the footer a band of its own and fit the drawing into what is left. To make the band the right height for the current font, I build the footer string first and measure it with `TextRenderer.MeasureText`, then add 8 px of breathing room. The drawing height becomes the client height minus the two 16 px margins minus that band. So the bottom margin now sits on top of the band rather than on the control's edge. Width keeps its two 16 px margins as before. The footer is then drawn into the band rectangle along the bottom of the client area. It is left-aligned and vertically centred on a single line, with an end ellipsis so a narrow preview cuts the text cleanly instead of letting it run out.

I considered simply raising the bottom margin to a fixed value such as 36 px. That would hard-code an assumption about the font the panel inherits from the dialog, and the text could still collide with a larger font. Measuring the real string costs almost nothing per paint and keeps the band honest. I also considered keeping the footer at the end of OnPaint. Once the band is reserved, the order no longer matters for the sheet. Drawing the footer right after it is measured lets the too-small case return early and still show the numbers.

I also switch the size source from `Width`/`Height` to `ClientRectangle`, which the empty-message branch already uses. Width and Height include any border the panel might be given. The client rectangle is the surface OnPaint actually paints, so both the fit and the footer band should come from it. With no border the two are identical, so the worked example keeps its numbers apart from the band.

For the degenerate case I add a guard after the footer is drawn. If the drawable width or height is zero or negative, OnPaint returns, so no negative or zero scale ever reaches `dx` and `dy`. The existing `w <= 0 || h <= 0` guard stays where it is and still returns before anything but the background, so a bad sheet size behaves exactly as today.

Parts are normally inside the sheet, but the preview's value partly lies in showing a placement that is not. I keep drawing such contours rather than hiding them. However, a contour that pokes far enough below the sheet could still reach the footer band. I therefore clip the part drawing to the client area above the band while the polygons are filled and outlined, and reset the clip afterwards. The sheet rectangle itself never needs the clip, because the fit already keeps it above the band.

With the new calculation, the square-sheet example in a 532×332 client with a measured line of 12 px gives a 20 px band. The drawable area is 500×280 px, the scale is min(0.5, 0.28) = 0.28 px/mm, and the sheet is 280×280 px from oy = 16 down to 296. That leaves the 16 px margin and then the band from 312 to 332, where the footer is centred. For the comment's example I rework the figures around a 532×352 client with the same 20 px band, so the drawable area is again 500×300 px and the existing arithmetic (0.25 px/mm, ox = 16, oy = 41) still holds. In the 30×30 client the drawable width is −2, so only the footer, ellipsised, appears and no mirrored parts are drawn.

The text and arguments of the footer do not change. It still passes `w`, `h`, the placement count and `_lay.Utilization * 100.0` to `Loc.F("Prev_Footer", ...)`, so the localized format is untouched. I keep the utilization comment next to the new string construction. I replace the "20 px above the bottom edge" remark, which would become false, and extend the file header to describe the band and the too-small behaviour. `Goster`, `Temizle` and the constructor are untouched, so `_preview.Goster(_job, lay, levha)` and `_preview.Temizle()` in the dialog keep working as before.

A test would render the control into a bitmap at a few sizes and check the results. In a height-limited case such as 532×332 with a square sheet, no sheet-coloured pixel should appear inside the bottom band. The footer should not be overdrawn by part fill. At 30×30, no part fill colour should appear at all. The width-limited example should still centre the sheet horizontally at 16 px.

@@ -4,6 +4,8 @@
  * utilization. Goster stores job, layout and sheet and repaints. Temizle drops only the layout,
  * which brings back the empty message. Part outlines go through DxfWriter.Transform, so this
  * control only scales millimetres to pixels, and every resize repaints to refit the drawing.
+ * The footer owns a band below the drawing, so the sheet is fitted above it. A client too
+ * small to hold the margins and that band shows the footer alone.
  */
 using System;
 using System.Drawing;
@@ -67,12 +69,28 @@
             // A zero or negative sheet size would give an unusable scale, so nothing beyond the
             // background is drawn.
             if (w <= 0 || h <= 0) return;
-            // Each side keeps a 16 px margin. Example: a 532×332 client with a 2000×1000 mm sheet
-            // gives min(500/2000, 300/1000) = 0.25 px/mm. The sheet becomes 500×250 px, with ox =
-            // 16 and oy = 16 + (300 − 250)/2 = 41.
-            double olcek = Math.Min((Width - 32) / w, (Height - 32) / h);
-            float ox = (float)(16 + ((Width - 32) - w * olcek) / 2.0);
-            float oy = (float)(16 + ((Height - 32) - h * olcek) / 2.0);
+            // The footer owns a band along the bottom of the client area: its measured line height
+            // plus 8 px. The drawing is fitted above it, so the sheet never runs under the text.
+            // Utilization is multiplied by 100, so it is held as a fraction: 0.73 is passed as 73.
+            Rectangle alan = ClientRectangle;
+            string altYazi = Loc.F("Prev_Footer", w, h, _lay.Placements.Count, _lay.Utilization * 100.0);
+            int altBant = TextRenderer.MeasureText(g, altYazi, Font).Height + 8;
+            TextRenderer.DrawText(g, altYazi, Font,
+                new Rectangle(alan.Left + 16, alan.Bottom - altBant, Math.Max(0, alan.Width - 32), altBant),
+                Calvedor.Sw.Ui.UiColor.Muted,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine |
+                TextFormatFlags.EndEllipsis);
+            // Each side keeps a 16 px margin, and the bottom margin sits on top of the footer band.
+            // Example: a 532×352 client with a 20 px band and a 2000×1000 mm sheet leaves 500×300 px,
+            // so min(500/2000, 300/1000) = 0.25 px/mm. The sheet becomes 500×250 px, with ox = 16
+            // and oy = 16 + (300 − 250)/2 = 41.
+            double cizW = alan.Width - 32, cizH = alan.Height - 32 - altBant;
+            // A client too small for the margins and the band leaves no room. A zero or negative
+            // scale would collapse the sheet and mirror the parts, so only the footer is drawn.
+            if (cizW <= 0 || cizH <= 0) return;
+            double olcek = Math.Min(cizW / w, cizH / h);
+            float ox = (float)(alan.Left + 16 + (cizW - w * olcek) / 2.0);
+            float oy = (float)(alan.Top + 16 + (cizH - h * olcek) / 2.0);
             // Mm -> ekran. Y ekranda asagi artar; Contract'taki Y yukari — ters cevrilir.
             Func<double, float> dx = xmm => (float)(ox + xmm * olcek);
             // Y = h maps to oy at the top and y = 0 to the bottom edge. That is why the sheet
@@ -85,6 +103,8 @@
 
             // Parca konturu: cekirdegin kendi donusumu
             var partlar = _job.Parts.ToDictionary(p => p.Id);
+            // A contour that runs past the sheet is still drawn, but never over the footer band.
+            g.SetClip(new Rectangle(alan.Left, alan.Top, alan.Width, alan.Height - altBant));
             using (var fill = new SolidBrush(Color.FromArgb(245, 166, 35)))
             using (var pen = new Pen(Calvedor.Sw.Ui.UiColor.Link, 1f))
                 foreach (Placement p in _lay.Placements)
@@ -98,11 +118,7 @@
                     g.FillPolygon(fill, kon);
                     g.DrawPolygon(pen, kon);
                 }
-
-            // Utilization is multiplied by 100, so it is held as a fraction: 0.73 is passed as 73.
-            // The footer sits 20 px above the bottom edge.
-            TextRenderer.DrawText(g, Loc.F("Prev_Footer", w, h, _lay.Placements.Count,
-                _lay.Utilization * 100.0), Font, new Point(16, Height - 20), Calvedor.Sw.Ui.UiColor.Muted);
+            g.ResetClip();
         }
     }
 }
